While a report is running, every new result row pulls the grid down to the end. Anyone who scrolls up to read earlier results loses their place as soon as the next row arrives, so a long report is hard to read until it finishes.

The grid should keep moving with new results only while its last row is on screen. If the user has scrolled away from the end, rows should still arrive and progress should still advance, but the view should stay put. Scrolling back to the bottom should resume the automatic movement. Reports nobody scrolls should behave as today.

AppendRow does four things for each result: it sets ShowStop on the progress window, it advances that window when cbReportProgess is ticked and a total is known, it puts the values into the grid as one row, and it calls ShowRow with the index of that row. The last step has no condition. Whatever part of the grid the user is looking at, the next result calls for the last row again. ShowRow itself is defined elsewhere, and from its name and the comment above the call it probably scrolls the grid to the index it is given.

That is fine for someone watching results come in, and I want to keep it for them. It works against someone who has found an interesting row near the top and wants to read it while the rest loads. Their only remedy today is to wait for the run to end, because each new row undoes their scrolling.

The information needed to tell these two users apart is already in the grid. If the last row is on screen, the user is at the end and wants to move along with it. If it is not, the user has gone somewhere else on purpose. So I make the ShowRow call depend on where the grid stands, with no setting to find and nothing to switch back on: returning to the bottom is enough.

The moment of the check matters. It has to happen before AddRowValues. Once the row is in, the last row is the new one, and on a full grid it is below the visible area even for a user who was sitting at the end, so a check made afterwards would stop the automatic movement as soon as the grid filled up. I also take the reading after the progress update rather than at the top of the method, so that it is as fresh as possible when the row goes in.

A tick box beside the existing cbReportProgess would be the obvious alternative. It would need a new control on the form, and the user would have to think of it before scrolling. Listening to the grid's scroll events and remembering a flag is another route, but then the scroll caused by ShowRow has to be told apart from one made by the user, and the flag has to be reset for each report. Asking the grid for its current state on each append carries no memory and cannot get out of step.

For the question "is the last row on screen" I prefer the grid's own GetRowDisplayRectangle to arithmetic on the first displayed index and the displayed row count. The arithmetic assumes that every row between those positions is visible, which fails once any row is hidden. For the same reason I ask the row collection for its last visible row instead of taking RowCount minus one: a hidden last row never has a rectangle, and the grid would wrongly conclude that the user had scrolled away. A last row that is only partly in view still has some height, and I count that as being at the end.

There are states where nothing is on screen to compare with. In an empty grid the first displayed scrolling row is -1, and the same holds when the grid has no room to draw a row. Neither is a reading position worth protecting, so both mean that the grid keeps following, exactly as it does now. The first row of every report falls into this case. If all rows happen to be hidden, the last visible row is -1, and I treat that as following too, which also keeps -1 from ever being passed to the rectangle call as a row index. One consequence is that a grid squeezed to no height while rows arrive goes back to following even if the user had scrolled up before; I accept that, since there is no view to hold on to at that point.

Take a grid with 100 rows and room for 20, where the user has scrolled to the top and sees rows 0 to 19. The next result makes RowCount 101, and today ShowRow receives 100, away from what is being read. With the check in place, the last visible row before the append is 99, its rectangle is empty, and ShowRow is not called. The row is still added as index 100.

Now take the same grid with rows 80 to 99 in view. Row 99 has a rectangle with height, so the check gives true, the row goes in, and ShowRow receives 100 as it does today. The small case from the existing comment also holds: with two rows on screen and a third arriving, ShowRow still gets index 2. A user who scrolls up and later returns to the bottom moves from the first situation into the second with the next result.

The progress part stays untouched. SetShowStop runs for every row, and the maximum and UpdateProgress for every row when cbReportProgess is ticked and a total is known, regardless of the scroll position, so in that case the progress window keeps advancing while the user reads. The cost of the check is a walk over the rows currently on screen, which is small next to adding a row and should not be felt even in long reports.

The new grid calls follow the habit of this class: small static methods that take the control as an object and forward a single member, with the decision itself in one method on top of them. The head comment describes what ResultRowAppend does, so it has to mention the scrolling rule as well, and AppendRow deserves a short summary because it now has a condition that a reader would not expect from its name.

Tests should pin the decision on a real grid of fixed size: an empty grid follows, a grid with its last row in view follows, one scrolled to the top with more rows than fit does not, and one whose last row is hidden follows when the last visible row is in view. One further case should append a row through AppendRow while scrolled up, and check that the row count grows by one and that the first displayed row index is the same before and after.

@@ -5,7 +5,9 @@
  * wrong type throws InvalidCastException and a null usually fails at the member access. Two nested
  * classes carry a form reference and some data into a method with the EventHandler signature.
  * ProgressTextUpdate pushes a status text to both the status strip and the progress window.
- * ResultRowAppend adds one result row to the grid and can advance the progress window.
+ * ResultRowAppend adds one result row to the grid and can advance the progress window. It moves
+ * the grid on to the new row only while the end of the results is on screen, so a user who has
+ * scrolled up can read earlier rows during a run.
  */
 using System;
 using System.Collections;
@@ -625,6 +627,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the form and the values of one result row in an object whose AppendRow matches
+		/// EventHandler, so it can be handed on as a delegate.
+		/// </summary>
 		private sealed partial class ResultRowAppend
 		{
 			/// <summary>
@@ -642,6 +648,10 @@
 			/// </summary>
 			public int resultCount;
 
+			/// <summary>
+			/// Adds the row at the end of the grid. The grid scrolls to it only if the end of the
+			/// results was in view before; progress advances in either case.
+			/// </summary>
 			[DebuggerStepThrough]
 			public void AppendRow(object a, EventArgs b)
 			{
@@ -654,11 +664,19 @@
 					SetProgressMax(form.formProgress, resultCount);
 					UpdateProgress(form.formProgress);
 				}
+				// Read before the row goes in: afterwards the last row is the new one, which says
+				// nothing about where the user has scrolled to.
+				bool followResults = IsFollowingResults(form.dgvData);
 				// The list is copied to an array so that its values go in as a single row.
 				AddRowValues(GetRows(form.dgvData), ToArray(vals));
-				// RowCount minus one is the index of the last row, so with 3 rows ShowRow receives
-				// index 2, the row just appended.
-				ShowRow(form.dgvData, GetRowCount(form.dgvData) - 1);
+				// A user who has scrolled up keeps that position; scrolling back down to the last
+				// row makes the grid follow again.
+				if (followResults)
+				{
+					// RowCount minus one is the index of the last row, so with 3 rows ShowRow
+					// receives index 2, the row just appended.
+					ShowRow(form.dgvData, GetRowCount(form.dgvData) - 1);
+				}
 			}
 
 			[DebuggerStepThrough]
@@ -692,9 +710,47 @@
 			}
 
 			[DebuggerStepThrough]
+			internal static int GetLastVisibleRow(object a)
+			{
+				// Returns -1 when the collection is empty or every row is hidden.
+				return ((DataGridViewRowCollection)a).GetLastRow(DataGridViewElementStates.Visible);
+			}
+
+			[DebuggerStepThrough]
+			internal static int GetFirstScrollingRow(object a)
+			{
+				// Returns -1 when the grid displays no scrolling row, for example while it is empty.
+				return ((DataGridView)a).FirstDisplayedScrollingRowIndex;
+			}
+
+			[DebuggerStepThrough]
 			internal static object ToArray(object a)
 			{
 				return ((List<string>)a).ToArray();
+			}
+
+			[DebuggerStepThrough]
+			internal static bool IsRowInView(object a, int b)
+			{
+				// The rectangle is cut to the display area and is empty for a row outside it, so a
+				// partly shown row still counts as in view.
+				return ((DataGridView)a).GetRowDisplayRectangle(b, true).Height > 0;
+			}
+
+			/// <summary>
+			/// Tells whether the grid should move on to the next appended row: true while the last
+			/// visible row is in view, and also while the grid displays no rows to read.
+			/// </summary>
+			[DebuggerStepThrough]
+			internal static bool IsFollowingResults(object a)
+			{
+				if (GetFirstScrollingRow(a) < 0)
+				{
+					return true;
+				}
+				// Rows can be hidden, so the last visible row is not always RowCount minus one.
+				int lastVisibleRow = GetLastVisibleRow(GetRows(a));
+				return lastVisibleRow < 0 || IsRowInView(a, lastVisibleRow);
 			}
 		}
 	}
